The mover eases toward each waypoint with a per-frame Lerp, so it keeps creeping closer and never settles exactly on Waypoints[1] or Waypoints[2]. Scenes that need the object to rest precisely on a waypoint have no way to ask for that. Please add an optional, inspector-settable snap distance that places the object exactly on its target once it is close enough. Existing scenes must behave as they do today.

In Update, while MoveToFirstPoint is set, the position becomes Vector3.Lerp(position, Waypoints[1], Time.deltaTime * speed). The same happens toward Waypoints[2] while MoveToSecondPoint is set and CheckPending is false. Each frame closes only a fixed share of the remaining gap. The comment already says the object slows near the waypoint and does not land on it exactly. So the object ends up a little short, and anything that compares its position with a waypoint, or expects it to sit cleanly on the spot, gets a slightly wrong answer.

I want an opt-in threshold. I will add a public float SnapDistance next to speed. After each Lerp, if Vector3.Distance between the new position and that branch's target is at most SnapDistance, the position is set to the waypoint itself. The default is 0, which keeps current behaviour: the condition can only hold when the distance is already zero, and then assigning the waypoint changes nothing. A negative value never snaps. I considered swapping Lerp for Vector3.MoveTowards, which does arrive exactly. That would replace the ease-out motion with constant speed and change how speed feels in every existing scene, which this request does not ask for. Snapping keeps the current easing and only tidies the final approach.

The check goes inside each movement branch, so it follows that branch's conditions. While CheckPending pauses the second move, nothing moves and nothing snaps. Once the flag clears, the Lerp and the snap resume together. Only one branch is normally active at a time, because the step-2 coroutine clears MoveToFirstPoint when it sets MoveToSecondPoint. Even so, each snap compares against its own waypoint. The comment above the first Lerp currently says the object never lands exactly. That is no longer true when a snap distance is set, so I will reword it.

Here is an example with the scene's waypoints (0,20,0), (100,20,0) and (200,20,0). At speed 5 and 60 frames per second the Lerp factor is about 0.083. The first frame from (0,20,0) reaches about (8.33,20,0), and each later frame keeps roughly 92% of the remaining gap. With SnapDistance 0 this is unchanged: the object only approaches x=100. With SnapDistance 0.05, the first frame that leaves the object within 0.05 of (100,20,0) puts it at exactly (100,20,0). After that, the Lerp toward the same point keeps it there. The second move toward (200,20,0) behaves the same way.

A test should pin four things. With the default of 0, the position sequence matches plain Lerp. With a positive SnapDistance, the position equals Waypoints[1] exactly once the gap falls under the threshold. No snap toward Waypoints[2] happens while CheckPending is true. A negative value never snaps. The example scene sets no SnapDistance, so it probably keeps today's motion.

@@ -28,6 +28,12 @@
     /// </summary>
     public float CurrentStep=1;
     public float speed=5;
+    /// <summary>
+    /// When the object comes within this distance of the waypoint it is moving toward, it is
+    /// placed exactly on that waypoint. The default of 0 keeps the plain Lerp approach; a
+    /// negative value never snaps.
+    /// </summary>
+    public float SnapDistance=0;
     public GameObject VictoryPanel;
     public GameObject DefeatPanel;
     public GameObject PromptPanel;
@@ -110,13 +116,22 @@
         {
             // Lerp with factor deltaTime × speed closes a fixed share of the remaining distance
             // each frame, about 8% at speed 5 and 60 frames per second. The object therefore slows
-            // as it nears the waypoint and does not land on it exactly.
+            // as it nears the waypoint and only lands on it exactly once the remaining distance is
+            // at most SnapDistance.
             this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, Waypoints[1], Time.deltaTime * speed);
+            if (Vector3.Distance(this.gameObject.transform.position, Waypoints[1]) <= SnapDistance)
+            {
+                this.gameObject.transform.position = Waypoints[1];
+            }
         }
         // The second move pauses while CheckPending is set and resumes once it is cleared.
         if(MoveToSecondPoint == true&&CheckPending==false)
         {
             this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, Waypoints[2], Time.deltaTime * speed);
+            if (Vector3.Distance(this.gameObject.transform.position, Waypoints[2]) <= SnapDistance)
+            {
+                this.gameObject.transform.position = Waypoints[2];
+            }
         }
     }
      public void AdvanceSequence()
